Releasing signals in the MOOG signal manager only empties the signal cache. The data file and time file behind each entry stay open until someone closes that entry by its parameter or disposes everything, so a long session over many runs holds file handles nobody needs.

We want a way to release unused signals and also close the files left with none, while sparing one file the caller names as in use. It should report how many entries it closed. Asking later for a signal from such a file should just work, or give no signal if the file cannot be opened again. The existing release call must behave as before.

ReleaseSignal on the top-level manager walks the runs, and each run walks its file entries and calls ReleaseSignal on them. The comment there states the effect: cached signals for which IsExistFireDataChangedEvent returns false are dropped, and the others stay. Nothing in that path touches the files. The run-level loop calls FileManage.ReleaseSignal() as a bare statement, so even if an entry ends up with no signals at all, nobody acts on that.

The cost is in what an entry holds. Each one owns a SourceDataOperator and a ValrolorTimeFileOperator, and its OpenFile opens one file through each. CloseFile closes both, but it has to be asked for. I know that the project class calls CloseFile with a parameter and Dispose on the whole manager, and that the tree views call ReleaseSignal. So a user who looks at one run after another lets signals go while the handles pile up, two per opened entry.

The obvious shortcut is to make ReleaseSignal close files itself, but I reject that. The tree views call it today and expect only cached signals to go, and some flow may open a file, release, and then read through the same operators. Closing there would change what those callers get. A separate CloseIdleFile method leaves ReleaseSignal alone at every layer and lets a caller choose the stronger sweep.

The caller also needs a way to protect a file. Between opening a file and attaching a listener to its signal, that signal looks unused by the test the sweep relies on. An export that reads without subscribing would probably look the same. So CloseIdleFile takes a CValrolorFindParam for the file to leave alone, compared with IsSame in the same way as the other lookups. A matching entry is skipped entirely: its signals are not released and its files are not closed. Null means no exception, and the null check comes before IsSame, so IsSame never receives null from this path.

To report a useful count, an entry has to know whether it has anything open. There is no such state in the present OpenFile and CloseFile, so I add m_IsOpen. OpenFile attempts both opens whatever the first one returns, which means the time file can be open while the data file is not. Tying the flag to the method's overall result would therefore miss a half-open entry. I set it when either bS or bS2 is true.

I also do not reset m_IsOpen when a repeated open fails. Whether the operators drop an earlier handle in that case has to be checked in their own code, and the cautious assumption is that something may still be held. The worst outcome of a flag that stays true too long is one extra close on an entry that has no signals. CloseFile is the only place that sets it back to false.

Closing behind the caller's back creates a new problem. Someone who opened a file earlier and later asks for another signal from it would get a signal attached to operators whose files are shut. The signal would look fine and fail only on reading. So a second flag, m_IsIdleClosed, records that the sweep closed the entry, and FindSignal reopens it before it creates a signal. The check sits after the header lookup, so asking for an unknown name does not open files for nothing.

That check needs to guard only the creation path. CloseIfIdle shuts the files only when ReleaseSignal reports that the cache is empty, so right after an idle close there is no cached signal that could be handed out over closed files. When the reopen fails, FindSignal returns null before anything is created or cached. The next request therefore tries again instead of finding a dead signal. Null is already the answer for an unknown name, and I extend the comment in GetSignal to mention the new case.

An explicit close has to stay distinct from an idle one. If a caller closes a file on purpose, quietly reopening it on the next GetSignal would go against that wish and would change today's result. CloseFile therefore clears both flags, and CloseIfIdle sets m_IsIdleClosed only after it has called CloseFile. The order matters: set earlier, the flag would be wiped at once. A fully successful OpenFile clears it as well, because the entry is then in its ordinary open state.

Take a run with two entries, A and B, both open, each with one cached signal, where only A's signal still has a listener. With ReleaseSignal, B's signal is dropped and A's stays, and all four files remain open. With CloseIdleFile(null), the signals end up the same, but B's entry finds its cache empty and m_IsOpen true, closes its two files and returns true. A returns false because a signal remains. The call returns 1. Passing B's parameter instead gives 0, and B's cached signal survives too.

Now ask for B's signal again. m_IsIdleClosed is true, so OpenFile runs; when both opens succeed the flag goes back to false and a fresh signal is created. If the data file has since been moved, bS is false while bS2 may be true. OpenFile returns false, m_IsOpen becomes true because the time file is open, and m_IsIdleClosed stays true. The caller gets null, and a later sweep still sees the half-open entry and closes it.

An entry that is not open still has its unused signals released by the sweep, since CloseIfIdle calls ReleaseSignal before it looks at m_IsOpen. It just does not count as closed. So the new call does at least what the old one does for every entry except the spared one, and a second sweep straight after the first returns 0. The count is of entries, not of individual files on disk, and the doc comment says so.

One assumption has to be checked in the operators: that closing and opening again keeps whatever sample settings were given to SourceDataOperator beforehand. The public OpenFile and CloseFile pair already allows that sequence for a single entry, so it is probably safe, but the automatic reopen now leans on it. I would confirm it by reading the same stretch of data before and after an idle close.

A test should pin down the A and B case with its count of 1 and the second sweep's 0, the spared entry keeping both its signal and its files, and a signal request that reopens an idle-closed file. It should also cover the failed reopen giving null and then working once the file is back, and an entry closed through CloseFile that is not reopened by GetSignal. Finally, a plain ReleaseSignal should still leave every file open, since existing callers depend on that.

@@ -91,8 +91,9 @@
                 {
                     if (ValrolorManage.m_ValrolorParam.IsSame(param))
                     {
-                        // Returns a cached signal or creates one; null both when no entry matches
-                        // and when the entry has no header of that name.
+                        // Returns a cached signal or creates one; null when no entry matches, when
+                        // the entry has no header of that name, and when a file closed by
+                        // CloseIdleFile cannot be opened again.
                         return ValrolorManage.FindSignal(signalName, param.IsFastSignal);
                     }
                 }
@@ -207,6 +208,23 @@
         }
 
         /// <summary>
+        /// 释放信号，并关闭不再使用的文件
+        /// </summary>
+        /// <param name="keepParam">正在使用的文件，不释放也不关闭；为null时检查所有文件</param>
+        /// <returns>被关闭的文件项数目</returns>
+        public Int32 CloseIdleFile(CValrolorFindParam keepParam)
+        {
+            // Closed entries stay in the list, and GetSignal opens them again when needed.
+            Int32 count = 0;
+            foreach (CRunFileManage FileManage in m_RunManage)
+            {
+                count += FileManage.CloseIdleFile(keepParam);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 目标很明确：关闭文件，释放内存，清除关联
         /// </summary>
         public void Dispose()
@@ -335,6 +353,30 @@
         }
 
         /// <summary>
+        /// 释放现有信号，并关闭不再使用的文件
+        /// </summary>
+        /// <returns>被关闭的文件项数目</returns>
+        public Int32 CloseIdleFile(CValrolorFindParam keepParam)
+        {
+            Int32 count = 0;
+            foreach (CValrolorFileManage FileManage in m_lstValrolorFileManage)
+            {
+                // The kept entry is skipped as a whole, so its cached signals survive as well.
+                if (keepParam != null && FileManage.m_ValrolorParam.IsSame(keepParam))
+                {
+                    continue;
+                }
+
+                if (FileManage.CloseIfIdle())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 目标很明确：关闭文件，释放内存，清除关联
         /// </summary>
         public void Dispose()
@@ -384,6 +426,16 @@
         private SourceDataOperator m_FileOperator;
         private ValrolorTimeFileOperator m_TimeOperator;
         private CDataCollect m_SampleDataCollect;//采样率集合
+
+        /// <summary>
+        /// True once either the data file or the time file was opened, until CloseFile runs.
+        /// </summary>
+        private bool m_IsOpen;
+        /// <summary>
+        /// True when CloseIfIdle closed the files; FindSignal then opens them again before it
+        /// creates a signal. An explicit CloseFile clears it.
+        /// </summary>
+        private bool m_IsIdleClosed;
 
         /// <summary>
         /// 构造方法
@@ -464,6 +516,17 @@
             Int32 timeMode = m_ValrolorFileType == ValrolorFileType.FastData ? 1 : 0;
             bool bS2 = m_TimeOperator.OpenTime(m_TimePath, timeMode);
 
+            // One opened file is enough to need closing later; a failed attempt leaves the flag as
+            // it was.
+            if (bS || bS2)
+            {
+                m_IsOpen = true;
+            }
+            if (bS && bS2)
+            {
+                m_IsIdleClosed = false;
+            }
+
             // Success requires both files to open; a data failure returns false whatever the time
             // result was.
             if (bS)
@@ -483,6 +546,27 @@
         {
             m_FileOperator.CloseFile();
             m_TimeOperator.CloseFile();
+            m_IsOpen = false;
+            m_IsIdleClosed = false;
+        }
+
+        /// <summary>
+        /// 释放信号，没有信号在使用时关闭文件
+        /// </summary>
+        /// <returns>本次是否关闭了文件</returns>
+        public bool CloseIfIdle()
+        {
+            // Unused signals are released even when the files are not open.
+            bool isIdle = ReleaseSignal();
+            if (!isIdle || !m_IsOpen)
+            {
+                return false;
+            }
+
+            CloseFile();
+            // Set after CloseFile, which clears it.
+            m_IsIdleClosed = true;
+            return true;
         }
 
         /// <summary>
@@ -549,6 +633,13 @@
                 return null;
             }
 
+            // Files closed as idle are opened again first; on failure nothing is cached, so the
+            // next request tries once more.
+            if (m_IsIdleClosed && !OpenFile())
+            {
+                return null;
+            }
+
             // Every signal created here shares this entry's one data operator, time operator and
             // sample collection, so closing the files affects them all.
             CFileSerialSignal signal = header.CreateSignal(isFastSignal);
